The function-key preview text is hard-coded in a thirty-case switch. That makes it tedious to check the captions against key types or to add a key. Key-type ordering is implied only by the case labels.

TableIndex also accepts a key table but searches the global GD815 table whatever is passed in, so its signature claims something it does not do.

I would like the captions kept as one ordered list indexed by key type, and TableIndex to search the table it is given. Key type 29 must still come from the resource strings, and types above 29 must still give an empty caption. Every existing caller must get exactly the same strings and indexes.

VirFuncKeyStr builds the caption with a switch over FKeyType. Cases 0 to 28 each assign a fixed literal, case 29 asks ResourceStrings.StringTable.GetString(29850) for its text, and anything above 29 falls through, leaving str as the empty string. Afterwards, if WithHand is set, "[Hand]" is prefixed. The data really is a table: each key type maps to one caption. The switch repeats "case N: str = ...; break;" thirty times, so the mapping is hard to scan. It would also be easy to skip or duplicate a number when inserting a key.

TableIndex takes FuncKeyType, KeyTable and KeyNum. The loop runs i from 0 while i < KeyNum, but it compares GDConst.GD815KeyTable[i] instead of KeyTable[i]. The KeyTable argument is therefore dead. Every caller in the program passes GDConst.GD815KeyTable with KeyNum 8, 20 or 30, so nothing misbehaves today. Still, the parameter promises a lookup in a caller-supplied table that never happens. A second panel layout with its own key table would silently get positions from the wrong table. Since the function-key side of this class is being reorganised around its data, the lookup should honour its data argument too.

For the captions I am moving the twenty-nine fixed strings into a private static readonly string array, VirFuncKeyTexts, in key-type order, so that element N is the caption for key type N. VirFuncKeyStr then indexes it whenever FKeyType is below the array length. I am keeping the array private because nothing outside the class needs it. Exposing it would let other code mutate the elements, as readonly only protects the reference.

Key type 29 is the awkward one. Its text comes from the resource string table. If I called GetString(29850) inside the array initializer, the value would be captured once at type initialisation. That may happen before resources are set up, and it would ignore any later change of the resource strings. The current code reads it on every call, so I keep it as a separate branch. It is taken only when FKeyType equals a named constant for the resource-backed key type, and it calls GetString with a named constant holding 29850. The number then has a name next to the table instead of sitting inside a case label. Its value does not change, so the same resource entry is read.

I considered a Dictionary<byte, string> instead of an array. Key types are dense from 0, so an array needs no hashing, and its order mirrors the key-type order directly. I also considered putting a null placeholder at index 29 and substituting the resource text when it is seen. That mixes two kinds of entry in one table and turns a missing caption into a null check. A bounds test followed by one explicit else-if is clearer. With that layout, adding a fixed-caption key means appending to the array and moving the resource-backed type along with its constant. That step is deliberate and visible.

The behaviour to preserve is exact. For FKeyType 0 to 28 the array holds the same literals in the same order as the case labels, character for character. That includes the existing spellings such as "&Foward(^)" and the "Y(L16) ... &J/L16" pairing, which I am not touching because saved output and previews may rely on them. For 29 the same resource call happens. For 30 and above the bounds test fails, the equality test fails, and str stays "". The WithHand prefix logic is untouched.

Two examples. VirFuncKeyStr(12, true) today takes case 12, gets "F R18 F(v) 0 8 &Back(v)", and returns "[Hand]F R18 F(v) 0 8 &Back(v)". Under the new lines, 12 is below the array length of 29 and element 12 is "F R18 F(v) 0 8 &Back(v)", so the same string comes back. VirFuncKeyStr(31, false) today matches no case and returns "". Under the new lines, 31 is not below 29 and not equal to 29, so it also returns "".

For TableIndex the only change is comparing KeyTable[i] instead of GDConst.GD815KeyTable[i]. Everything else stays: the byte counter, the bound i < KeyNum, the last-match-wins assignment and the 0 default. The existing comment already says that a miss cannot be told apart from a match at index 0. I leave that, because the upload code adds 1 to the result and writes it into the unit buffer. Changing the miss value would change stored data. I also avoid adding a bounds check against KeyTable.Length. Today an oversized KeyNum throws IndexOutOfRangeException on the global table, and it will now throw on the passed table. Clamping would quietly change results, and guards of that sort are not what this work is about.

Because every caller passes GDConst.GD815KeyTable itself, KeyTable and GD815KeyTable are the same array reference for them. The comparisons are identical, so the form editor's ItemIndex values and the upload buffer byte are unchanged. As an example with a different table, take a caller passing new byte[] { 5, 6 } with KeyNum 2 and FuncKeyType 6. Today the answer depends entirely on the first two entries of the GD815 table and ignores { 5, 6 }. Under the new lines the loop sees 6 at i = 1 and returns 1.

The comments need mending. The header currently says TableIndex "looks up a key code's position in the key table". I am making it say that it searches the table the caller passes, and that the function-key captions live in one ordered table. The comment in VirFuncKeyStr talks about FKeyType above 29 matching "no case". There will be no cases any more, so it should say which source serves types 0 to 28, which serves 29, and that anything above 29 still leaves the string empty. The TableIndex comment gains a note that the passed table is the one searched.

No signatures change. VirFuncKeyStr, TableIndex and the class stay public with the same parameters, and the new members are private. No import is needed, since ResourceStrings is already reached through the existing Fenmeria.GDPro.Source using or the namespace, exactly as the switch reached it.

Tests should pin several things. VirFuncKeyStr for every type from 0 to 28 must return the exact literal, both with and without WithHand, so that a reordered or mistyped array entry is caught. Type 29 must return whatever the resource table yields for 29850, plus the prefix. Types 30 and 255 must return "" and "[Hand]". For TableIndex, passing GD815KeyTable with KeyNum 8, 20 and 30 must give the same indexes as before. A small custom array must show that the argument is actually searched, including the last-match rule when a value appears twice, and the 0 result on a miss.

The risk in this rewrite sits almost entirely in transcription of the literals, so I am copying them in case order without alteration. The per-type tests are the safety net that confirms element N matches old case N.

@@ -2,8 +2,9 @@
  * Fills coil and register records with default station, type and number values based on the
  * globally selected PLC type, and builds the text strings used to preview virtual function keys,
  * lamps and numeric registers. The string builders read only their arguments and fixed tables,
- * except that one function-key entry comes from the resource string table. TableIndex looks up a
- * key code's position in the key table.
+ * except that one function-key entry comes from the resource string table. Function-key captions
+ * live in one ordered table indexed by key type. TableIndex looks up a key code's position in the
+ * key table the caller passes.
  */
 using System.Runtime.CompilerServices;
 using Fenmeria.GDPro.Source;
@@ -12,6 +13,46 @@
 {
 	public static class Init
 	{
+		// The one function-key type whose caption is read from the resource string table on each
+		// call instead of coming from VirFuncKeyTexts, and the resource entry it reads.
+		private const byte VirFuncKeyResourceType = 29;
+		private const int VirFuncKeyResourceId = 29850;
+
+		// Preview captions for function-key types 0 to 28, in key-type order: element N is the
+		// caption of key type N. Type VirFuncKeyResourceType follows directly after the last entry.
+		private static readonly string[] VirFuncKeyTexts = new string[]
+		{
+			"F R6 Info 0 8 &System",
+			"F R7 Graph 0 8 &Graph",
+			"F R8 M10 0 8 &M10",
+			"F R9 M11 0 8 &M11",
+			"F R10 M12 0 8 &M12",
+			"F R11 M13 0 8 &M13",
+			"F R12 M14 0 8 &M14",
+			"F R13 M15 0 8 &M15",
+			"F R14 CP 0 8 &CP",
+			"F R15 Exit 0 8 &End(ESC)",
+			"F R16 PI 0 8 &PageJump",
+			"F R17 E(^) 0 8 &Foward(^)",
+			"F R18 F(v) 0 8 &Back(v)",
+			"F R19 B(<) 0 8 &Left(<)",
+			"F R20 N(>) 0 8 &Right(>)",
+			"F R21 A(L10) 0 8 &A/L10",
+			"F R22 T(L12) 0 8 &T/L12",
+			"F R23 G(L14) 0 8 &G/L14",
+			"F R24 Y(Equal) 0 8 &Y/Equal",
+			"F R25 Y(L16) 0 8 &J/L16",
+			"F R26 S(L18) 0 8 &S/L18",
+			"F R27 D(EOT) 0 8 &D/EOT",
+			"F R28 C L20 0 8 &C/L20",
+			"F R29 Z(PageUp) 0 8 &Z/PageUp",
+			"F R30 F(L22) 0 8 &F/L22",
+			"F R31 H(L24) 0 8 &H/L24",
+			"F R32 V(BS) 0 8 &V/BS",
+			"F R33 X(PageDown) 0 8 &X/PageDown",
+			"F R34 .(F35) 0 8 &Dot/F35"
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitCoil(ref CoilObject Coil)
 		{
@@ -68,41 +109,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string VirFuncKeyStr(byte FKeyType, bool WithHand)
 		{
-			// An FKeyType above 29 matches no case and leaves the string empty, so the result is
-			// empty or just the hand prefix.
+			// Types 0 to 28 take their caption from VirFuncKeyTexts and type 29 from the resource
+			// string table. An FKeyType above 29 matches neither and leaves the string empty, so the
+			// result is empty or just the hand prefix.
 			string str = "";
-			switch (FKeyType)
-			{
-				case 0: str = "F R6 Info 0 8 &System"; break;
-				case 1: str = "F R7 Graph 0 8 &Graph"; break;
-				case 2: str = "F R8 M10 0 8 &M10"; break;
-				case 3: str = "F R9 M11 0 8 &M11"; break;
-				case 4: str = "F R10 M12 0 8 &M12"; break;
-				case 5: str = "F R11 M13 0 8 &M13"; break;
-				case 6: str = "F R12 M14 0 8 &M14"; break;
-				case 7: str = "F R13 M15 0 8 &M15"; break;
-				case 8: str = "F R14 CP 0 8 &CP"; break;
-				case 9: str = "F R15 Exit 0 8 &End(ESC)"; break;
-				case 10: str = "F R16 PI 0 8 &PageJump"; break;
-				case 11: str = "F R17 E(^) 0 8 &Foward(^)"; break;
-				case 12: str = "F R18 F(v) 0 8 &Back(v)"; break;
-				case 13: str = "F R19 B(<) 0 8 &Left(<)"; break;
-				case 14: str = "F R20 N(>) 0 8 &Right(>)"; break;
-				case 15: str = "F R21 A(L10) 0 8 &A/L10"; break;
-				case 16: str = "F R22 T(L12) 0 8 &T/L12"; break;
-				case 17: str = "F R23 G(L14) 0 8 &G/L14"; break;
-				case 18: str = "F R24 Y(Equal) 0 8 &Y/Equal"; break;
-				case 19: str = "F R25 Y(L16) 0 8 &J/L16"; break;
-				case 20: str = "F R26 S(L18) 0 8 &S/L18"; break;
-				case 21: str = "F R27 D(EOT) 0 8 &D/EOT"; break;
-				case 22: str = "F R28 C L20 0 8 &C/L20"; break;
-				case 23: str = "F R29 Z(PageUp) 0 8 &Z/PageUp"; break;
-				case 24: str = "F R30 F(L22) 0 8 &F/L22"; break;
-				case 25: str = "F R31 H(L24) 0 8 &H/L24"; break;
-				case 26: str = "F R32 V(BS) 0 8 &V/BS"; break;
-				case 27: str = "F R33 X(PageDown) 0 8 &X/PageDown"; break;
-				case 28: str = "F R34 .(F35) 0 8 &Dot/F35"; break;
-				case 29: str = ResourceStrings.StringTable.GetString(29850); break;
+			if (FKeyType < VirFuncKeyTexts.Length)
+			{
+				str = VirFuncKeyTexts[FKeyType];
+			}
+			else if (FKeyType == VirFuncKeyResourceType)
+			{
+				str = ResourceStrings.StringTable.GetString(VirFuncKeyResourceId);
 			}
 			if (WithHand)
 			{
@@ -207,12 +224,12 @@
 		public static byte TableIndex(byte FuncKeyType, byte[] KeyTable, byte KeyNum)
 		{
 			byte index = 0;
-			// The loop does not stop at the first match, so the last matching index below KeyNum
-			// is returned, and 0 is returned when nothing matches, which cannot be told apart from
-			// a match at index 0.
+			// The table passed as KeyTable is the one searched. The loop does not stop at the first
+			// match, so the last matching index below KeyNum is returned, and 0 is returned when
+			// nothing matches, which cannot be told apart from a match at index 0.
 			for (byte i = 0; i < KeyNum; i++)
 			{
-				if (GDConst.GD815KeyTable[i] == FuncKeyType) index = i;
+				if (KeyTable[i] == FuncKeyType) index = i;
 			}
 			return index;
 		}
